In the Roommates scene the things the player has to pick, drag or press cannot be seen. The START and EXIT choices, the TV remote, the phone body with its Yes, No and Next buttons and Snake keys, and the button at the end all react, but draw nothing, so the player hunts for them blind.

Give each of them a simple visible shape, different enough to tell START from EXIT, the three phone buttons from one another, and the four Snake directions apart. Positions, names and the areas that react must stay as they are.

The cause sits in Rend. It places an object, adds a MeshRenderer, assigns a material and returns it. Its own comment says that no mesh filter is added. A mesh renderer without a mesh has nothing to draw, so whatever comes out of this helper is a name, a point and a material, and no picture.

For much of a scene like this that is harmless, but for the controls it is not. START and EXIT sit at x -0.5 and 0.5 and are told apart only by position. The remote has a box of 0.1 and a Rigidbody, and is meant to be dragged by mouse. The end button is a bare renderer whose transform goes to the finger. The Snake keys are worse off still, since SnakeKey builds them from At with a collider and a kinematic body and never gives them a renderer.

I considered making Rend itself attach a default mesh. That is one change in one place, but it would put a block on every renderer in the scene, including ones that are probably only markers, overlays or trigger volumes. It also has no sensible size to use. So drawing stays opt-in: Rend keeps its behaviour, its comment points to the new step, and only the controls ask for a shape.

The other tempting shortcut is to draw exactly the collider box. It fits the phone body, whose collider is already 0.07 by 0.01 by 0.16. It fails for the title: both targets are passed a size of 1 and stand 1 apart, so full boxes would meet at x 0 and read as a single slab. What is drawn therefore has to be sized separately, and the collider stays untouched. The area that reacts can be more generous than the picture, which is comfortable for gaze targets anyway.

Plain rectangles everywhere would make things visible but not recognisable, because the materials made here carry no lettering. I use the familiar playback signs instead. START is an arrow pointing right and EXIT a square. On the phone, Yes is round, No is square and Next is an arrow to the right. Each Snake key is an arrow pointing the way it steers. Everything else is an oblong or a disc.

All of these are convex outlines with some thickness, so one mesh builder is enough. PlateMesh takes the outline, a depth and an up direction. The outline's x runs along world right and its y along up, and the front faces along the cross product of up and right. With Vector3.up that is -z, towards the title's tween point, which the code near it puts behind the room at z -4. With Vector3.forward it is +y, which suits things lying flat, such as the phone and the remote.

Winding is the easiest thing to get wrong here. Unity shows a triangle to a viewer who sees its corners run clockwise, so the outlines run clockwise from the front, the back is reversed before its face is built, and each side goes front corner, back corner, next back corner, next front corner. For the top edge of an upright oblong, the first side triangle has edges (0,0,1) and (1,0,1) in direction, whose cross product is (0,1,0), pointing out of the plate as it should.

Every face gets its own corners rather than sharing them. With shared corners, RecalculateNormals would average the front with the sides, and a lit flat plate would shade as if it were rounded. The cost is trivial: an oblong has 24 vertices and 36 indices, and an arrow has 18 vertices and 24 indices. Since the corner count depends on the outline, lists are the natural way to collect them, and that needs the generic collections import.

Take START as an example. Today its object at (-0.5, 1.2, -2.5) has no mesh, so the player sees nothing there. With the new lines, Arrow(0.3f, 90f) puts its corners at about (0.3, 0), (-0.15, -0.26) and (-0.15, 0.26). In the world the tip is at x -0.2 and the blunt edge at x -0.65. EXIT's square is 0.45 wide and runs from x 0.275 to 0.725, so there is a clear gap between the two.

Take the SnakeUp key as a second example. Today it is a 0.015 collider at z -0.05 from the phone's centre, with no renderer at all. With the new lines it also has a Diffuse renderer and an arrow of radius 0.007 whose tip reaches z -0.043, still inside its collider's half size of 0.0075. SnakeDown, at -0.07, points the other way and its tip ends at -0.077, short of the body's edge at -0.08. Both therefore sit over the phone and do not touch each other.

Heights matter on the phone as well. The body is 0.01 thick, so its top is 0.005 above centre. Buttons and keys are centred at 0.012 and are 0.004 thick, so they span 0.010 to 0.014 and stand clear of the body. The body carries three materials while its plate has a single submesh, so Unity draws that submesh once per material. With three plain Diffuse materials this looks the same as one.

One overlap remains. Next and No share the same point, so if both renderers are on together, the arrow and the square merge into one blob. The phone's own script probably shows one at a time, and that still has to be checked in play. The same goes for the Snake keys' renderers: any code that gathers every renderer under the phone would now find four more, which I expect to be harmless but want to confirm.

Nothing that is wired changes. No object is added to the hierarchy, because a shape is only a MeshFilter on the object that already exists, so child order holds. SnakeKey still returns the key's GameObject and Button still returns its phonebutton. Both helpers are private and gain one parameter, filled in by their callers here. Build keeps its signature, and the scene table that registers it as Roommates needs no change.

A test should build the scene and pin that each of these twelve objects has both a renderer and a mesh with triangles, and that the collider sizes are still 0.1 for the remote, 0.015 for the keys and 0.07 by 0.01 by 0.16 for the phone body. A second check should take every triangle of an upright and a flat plate and confirm that its normal points away from the plate's centre, since a reversed face would disappear without any error. A last one can confirm that the four key arrows have their tips towards +z, -z, -x and +x.

@@ -1,4 +1,5 @@
 // Scene set-up for `Roommates`: the room story (title, Sonic, the phone with Snake, Eggman, the void and the end button), no headset.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerHost
@@ -28,13 +29,92 @@
 		static Material Mat(string shader) { return new Material(Shader.Find(shader)); }
 
 		/// <summary>
-		/// Only a renderer is added, with no mesh filter. The shader defaults to "Diffuse".
+		/// Only a renderer is added, with no mesh filter, so nothing is seen until Draw gives the
+		/// object a shape. The shader defaults to "Diffuse".
 		/// </summary>
 		static MeshRenderer Rend(string name, Transform parent, Vector3 p, string shader = "Diffuse")
 		{
 			var r = At(name, parent, p).AddComponent<MeshRenderer>();
 			r.sharedMaterial = Mat(shader);
 			return r;
+		}
+
+		/// <summary>
+		/// Gives a renderer's object a plate to show, centred on the object. A collider keeps its
+		/// own size, so the area that reacts may be larger than what is seen.
+		/// </summary>
+		static void Draw(Component on, Vector2[] outline, float depth, Vector3 up)
+		{
+			on.gameObject.AddComponent<MeshFilter>().sharedMesh = PlateMesh(on.gameObject.name, outline, depth, up);
+		}
+
+		// A regular polygon, its corners clockwise; the first is turn degrees clockwise from up.
+		static Vector2[] Polygon(int sides, float radius, float turn)
+		{
+			var corners = new Vector2[sides];
+			for (int i = 0; i < sides; i++)
+			{
+				float a = (turn + 360f * i / sides) * Mathf.Deg2Rad;
+				corners[i] = new Vector2(Mathf.Sin(a) * radius, Mathf.Cos(a) * radius);
+			}
+			return corners;
+		}
+
+		// A triangle with its tip at turn: 0 is up, 90 right, 180 down and 270 left.
+		static Vector2[] Arrow(float radius, float turn) { return Polygon(3, radius, turn); }
+
+		// A rectangle around the centre, its corners clockwise like Polygon's.
+		static Vector2[] Oblong(float width, float height)
+		{
+			float x = width * 0.5f, y = height * 0.5f;
+			return new[] { new Vector2(-x, -y), new Vector2(-x, y), new Vector2(x, y), new Vector2(x, -y) };
+		}
+
+		/// <summary>
+		/// A closed plate with the convex outline as its front and back. The outline's x runs along
+		/// world right and its y along up: Vector3.up makes an upright plate facing -z, and
+		/// Vector3.forward one lying flat and facing +y. BoxMesh has only its two z sides, which
+		/// serves for bounds but cannot be seen from above.
+		/// </summary>
+		static Mesh PlateMesh(string name, Vector2[] outline, float depth, Vector3 up)
+		{
+			int n = outline.Length;
+			var half = Vector3.Cross(up, Vector3.right) * (depth * 0.5f);
+			var front = new Vector3[n];
+			var back = new Vector3[n];
+			for (int i = 0; i < n; i++)
+			{
+				var p = Vector3.right * outline[i].x + up * outline[i].y;
+				front[i] = p + half;
+				back[i] = p - half;
+			}
+			var v = new List<Vector3>();
+			var tris = new List<int>();
+			Face(v, tris, front);
+			for (int i = 0; i < n; i++)
+			{
+				int j = (i + 1) % n;
+				Face(v, tris, front[i], back[i], back[j], front[j]);
+			}
+			// The back is seen from the other side, so its corners have to run the other way.
+			System.Array.Reverse(back);
+			Face(v, tris, back);
+			var mesh = new Mesh { name = name, vertices = v.ToArray(), triangles = tris.ToArray() };
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+
+		// One flat face as a fan. It has its own corners, so its normals are not blended with its neighbours'.
+		static void Face(List<Vector3> v, List<int> tris, params Vector3[] corners)
+		{
+			int first = v.Count;
+			v.AddRange(corners);
+			for (int i = 1; i < corners.Length - 1; i++)
+			{
+				tris.Add(first);
+				tris.Add(first + i);
+				tris.Add(first + i + 1);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +249,10 @@
 			var tween = At("CameraTweenPoint", stage, V(0, 1.2f, -4f)).transform;
 			var begin = Look("START", stage, V(-0.5f, 1.2f, -2.5f), 1f, "Custom/NoLight");
 			var exit = Look("EXIT", stage, V(0.5f, 1.2f, -2.5f), 1f, "Custom/NoLight");
+			// An arrow to go in and a square to stop. Both are smaller than their boxes, which
+			// touch each other at x 0.
+			Draw(begin, Arrow(0.3f, 90f), 0.05f, Vector3.up);
+			Draw(exit, Oblong(0.45f, 0.45f), 0.05f, Vector3.up);
 			Rend("TitleLogo", stage, V(0, 1.6f, -2.5f), "Custom/NoLight");
 			Rend("insideout", stage, V(0, 1.2f, -3f), "Custom/NoLight");
 			// Src lowercases the names, so the clips loaded are "titleintro", "strumone" and
@@ -194,6 +278,8 @@
 			video.tv = tvAudio;
 			var remote = Rend("Remote", stage, V(1f, 0.9f, 2.8f)).gameObject.AddComponent<Roommate_Remote>();
 			Box(remote.gameObject, 0.1f);
+			// A slim bar lying flat inside the box.
+			Draw(remote, Oblong(0.05f, 0.1f), 0.02f, Vector3.forward);
 			// No contact response in the stand-in physics: the remote lies still until the mouse drags it.
 			remote.gameObject.AddComponent<Rigidbody>().useGravity = false;
 			remote.video = video;
@@ -428,6 +514,8 @@
 			body.sharedMaterials = new[] { Mat("Diffuse"), Mat("Diffuse"), Mat("Diffuse") };
 			// The box is reshaped to 0.07 × 0.01 × 0.16.
 			Box(body.gameObject, 1f).size = V(0.07f, 0.01f, 0.16f);
+			// Lying flat, the plate has the same measures as the box.
+			Draw(body, Oblong(0.07f, 0.16f), 0.01f, Vector3.forward);
 			phone.lookObject = body.gameObject.AddComponent<Roommate_LookObject>();
 			// p is the phone's world position; the offsets below are relative to it.
 			Vector3 p = t.position;
@@ -443,9 +531,10 @@
 			foreach (var m in new[] { "first", "igotu", "donotbelieve", "overhere", "follow", "lookatears", "distracted", "waitfor", "kill", "gusto", "toofar" })
 				Rend(m, phone.cooCam, p + V(0, 0.008f, 0.025f));
 			// Yes and No mirror each other in x. Next shares No's exact position.
-			phone.yes = Button("Yes", t, p + V(0.018f, 0.012f, -0.02f));
-			phone.no = Button("No", t, p + V(-0.018f, 0.012f, -0.02f));
-			phone.next = Button("Next", t, p + V(-0.018f, 0.012f, -0.02f));
+			// Yes is round, No is square and Next is an arrow to the right.
+			phone.yes = Button("Yes", t, p + V(0.018f, 0.012f, -0.02f), Polygon(12, 0.01f, 0f));
+			phone.no = Button("No", t, p + V(-0.018f, 0.012f, -0.02f), Oblong(0.018f, 0.018f));
+			phone.next = Button("Next", t, p + V(-0.018f, 0.012f, -0.02f), Arrow(0.011f, 90f));
 			phone.destroyList = new[] { phone.yes.gameObject, phone.no.gameObject, phone.next.gameObject };
 			phone.flashOcculus = Rend("FlashOcculus", t, p);
 			phone.flashNotOcculus = Rend("FlashMonitor", t, p);
@@ -466,10 +555,11 @@
 			snake.text.gameObject.SetActive(false);
 			// The four keys form a cross centred 0.06 behind p: up at -0.05, down at -0.07, and
 			// left and right at ±0.02.
-			snake.up = SnakeKey("SnakeUp", t, p + V(0, 0.012f, -0.05f));
-			snake.down = SnakeKey("SnakeDown", t, p + V(0, 0.012f, -0.07f));
-			snake.left = SnakeKey("SnakeLeft", t, p + V(-0.02f, 0.012f, -0.06f));
-			snake.right = SnakeKey("SnakeRight", t, p + V(0.02f, 0.012f, -0.06f));
+			// The last argument turns each key's arrow the way it steers.
+			snake.up = SnakeKey("SnakeUp", t, p + V(0, 0.012f, -0.05f), 0f);
+			snake.down = SnakeKey("SnakeDown", t, p + V(0, 0.012f, -0.07f), 180f);
+			snake.left = SnakeKey("SnakeLeft", t, p + V(-0.02f, 0.012f, -0.06f), 270f);
+			snake.right = SnakeKey("SnakeRight", t, p + V(0.02f, 0.012f, -0.06f), 90f);
 			snake.normalMaterial = Mat("Snake/Body");
 			snake.pickUpMaterial = Mat("Snake/PickUp");
 			snake.edgeMaterial = Mat("Snake/Edge");
@@ -483,20 +573,25 @@
 		}
 
 		// A key the mouse drags in place (kinematic, so it stays put while held).
-		static GameObject SnakeKey(string name, Transform phone, Vector3 p)
-		{
-			var key = At(name, phone, p);
+		// It is drawn as a flat arrow pointing to turn.
+		static GameObject SnakeKey(string name, Transform phone, Vector3 p, float turn)
+		{
+			var r = Rend(name, phone, p);
+			Draw(r, Arrow(0.007f, turn), 0.004f, Vector3.forward);
+			var key = r.gameObject;
 			Box(key, 0.015f);
 			key.AddComponent<Rigidbody>().isKinematic = true;
 			return key;
 		}
 
 		/// <summary>
-		/// A 0.025 look object with a phonebutton on the same object.
-		/// </summary>
-		static phonebutton Button(string name, Transform phone, Vector3 p)
+		/// A 0.025 look object with a phonebutton on the same object, drawn as a thin flat plate
+		/// with the given outline.
+		/// </summary>
+		static phonebutton Button(string name, Transform phone, Vector3 p, Vector2[] outline)
 		{
 			var look = Look(name, phone, p, 0.025f);
+			Draw(look, outline, 0.004f, Vector3.forward);
 			return look.gameObject.AddComponent<phonebutton>();
 		}
 
@@ -562,7 +657,10 @@
 			// -2.2), the point At gave it.
 			finger.transform.localPosition = V(0, 0.6f, 0);
 			finger.fingerTip = At("FingerTip", finger.transform, V(0, 1.1f, -2.2f)).transform;
-			finger.button = Rend("EndButton", end, V(0, 1f, -2.2f)).transform;
+			var endButton = Rend("EndButton", end, V(0, 1f, -2.2f));
+			// A round button lying flat; its top, at y 1.02, is below the finger tip's 1.1.
+			Draw(endButton, Polygon(16, 0.08f, 0f), 0.04f, Vector3.forward);
+			finger.button = endButton.transform;
 			finger.theVoid = v;
 			v.finger = finger;
 			finger.clickIn = Src("ClickIn", end);
